Someone who sends a batch of orders to the kiosk and listens for printed jobs learns only the id of the job that just finished. The service already counts the jobs left, but only its log sees the figure, so an order screen must keep its own tally to show "2 of 5" or to know that the batch is done.

Let each printed-job notification also say how many jobs remain, how many the batch had, and whether it is complete. A fresh event object is fine. Job ids, event order and existing ways of building the arguments must keep working.

The service already knows what a progress display needs. `Print` sets `_numberOfJobToPrint` to `jobs.Count`, and the printed-job handler decrements that field and writes the result to the log. The subscriber, however, receives the printer's own `KisJobPrintedEventArgs`, whose only property is `JobId`. The remaining count goes to a log line and the decurling check and nowhere else, and the original size of the batch is lost with the first decrement, because the same field holds both.

The consumers I know of confirm how thin the notification is: the printer driver on the application side logs `e.JobId` when a job is printed. Anything that wants to tell a customer how far along the order is has to remember the size of the list it sent and count events itself, duplicating state that this class already keeps.

I want the numbers to travel with the notification that people already subscribe to. A separate progress event, or a getter for the current count, would be the other obvious route, but both are weaker. Callers probably hold this service through its `ILanleDor` interface, so a new member on the class alone would not reach them without touching that interface too. A getter also has a timing problem: by the time a subscriber reads it, another job may have finished or another batch may have started. Values fixed in the event arguments describe the moment of that particular job.

To report a total I need a second field, since the existing counter is consumed as jobs complete. `_numberOfJobInBatch` is set in `Print` right after the counter, from the counter itself, so the two always start equal. It follows the same rule that the comment in `Print` already states: a new call overwrites rather than adds. If a second batch is sent before the first is done, the figures describe the newest batch alone. Accumulating would give a different total, but it would also alter when decurling stops, and that is hardware behaviour I have no reason to disturb here.

The arguments class gets a second constructor taking the job id and both counts, chained to the existing one. The single-argument constructor has to stay, because the printer side probably builds its events with it. In that case there is no batch to speak of, so `RemainingJobs` and `TotalJobs` are nullable and stay null. Defaulting them to zero would be misleading: a zero remaining count reads as "finished", which is exactly the wrong answer when nothing is known. `IsBatchFinished` compares the nullable count with zero, and since null never equals zero it is false for arguments without counts.

Take a batch of three jobs with ids "A", "B" and "C". Today the first event moves the counter from 3 to 2, logs 2, and hands the subscriber an object that says only "A". With the new lines the subscriber gets "A" with `RemainingJobs` 2, `TotalJobs` 3 and `IsBatchFinished` false. The last event, for "C", carries 0, 3 and true, so the screen can move on without having counted anything.

The counter may go below zero. The comment on decurling explicitly allows for a job event arriving after the count is spent. If a fourth event follows that batch of three, the field becomes -1, and a raw copy would show "-1 remaining". I clamp the reported value with `Math.Max(0, ...)` and leave the field itself alone, so both the log line and the decurling decision keep seeing the true counter. That fourth event therefore reports 0 of 3 and finished once more, which means a consumer should treat the finished flag as a state and not as a signal that fires exactly once. An event with no preceding `Print` reports 0 of 0.

One existing limit carries over. The counter only moves while somebody is subscribed to `JobPrinted`, as the comment beside the decrement says. A subscriber that attaches halfway through a batch nobody was listening to would see a remaining count that is too high. Changing that would also make decurling and the photo counter behave differently with no subscriber, so I leave it and document the limit on the property.

I build the arguments immediately after the decrement, before the decurling step, so the snapshot belongs to this job even if something else touches the counter before subscribers run. The notification itself stays where it is, ahead of the photo counter pulse. Subscribers now receive a new object in place of the printer's instance, with the same `JobId`; only code comparing references would notice, and I consider that unlikely.

A test should pin down the sequence of remaining counts for a batch of three, the unchanged job ids, the clamped value for a surplus event, and the reset of both figures by a second `Print`. For the arguments class alone, the single-argument constructor should give null counts and a false `IsBatchFinished`.

@@ -24,6 +24,9 @@
         #region Printing icons variables
 
         int _numberOfJobToPrint;
+        // Size of the last batch given to Print. Unlike the counter above, it does not move while
+        // the jobs are being printed.
+        int _numberOfJobInBatch = 0;
 
         #endregion
 
@@ -149,6 +152,9 @@
             // batch finishes makes decurling stop on the new batch's count alone. A null list
             // throws here before anything is logged or sent.
             _numberOfJobToPrint = jobs.Count;
+            // The batch size follows the same rule, so the progress reported by JobPrinted always
+            // describes the latest batch.
+            _numberOfJobInBatch = _numberOfJobToPrint;
             Logger.Write("LanleDor", "Print - Number of jobs to print = " + _numberOfJobToPrint, ProxyServiceLogger.ELogCriticity.Message);
             _kisController.Print(jobs);
         }
@@ -402,6 +408,9 @@
                 // with no subscriber, printed jobs are not counted, decurling is not stopped here
                 // and the photo counter is not pulsed.
                 _numberOfJobToPrint--;
+                // The progress is captured here so that it belongs to this job, whatever happens to
+                // the counter before the subscribers are notified.
+                KisJobPrintedEventArgs progressArgs = CreateJobPrintedEventArgs(e.JobId);
                 Logger.Write("LanleDor", "WhenPrinterJobPrinted - Remaining jobs = " + _numberOfJobToPrint, ProxyServiceLogger.ELogCriticity.Message);
 
                 // Decurling stops once the counter falls to zero or below, so a job event arriving
@@ -416,12 +425,24 @@
                 // Subscribers are notified after decurling has been told to stop, and the photo
                 // counter is pulsed only after they return, so an exception thrown by a subscriber
                 // skips the pulse for that job.
-                JobPrinted(this, e);
+                JobPrinted(this, progressArgs);
                 // One pulse is sent per printed-job event, regardless of the job's Quantity.
                 _kisController.PulsePhotoCounter(1);
             }
         }
 
+        /// <summary>
+        /// Build the JobPrinted arguments with the progress of the current batch.
+        /// </summary>
+        /// <param name="jobId">The id of the job that has just been printed</param>
+        private KisJobPrintedEventArgs CreateJobPrintedEventArgs(string jobId)
+        {
+            // The counter can fall below zero when a job event arrives after the count is spent;
+            // subscribers are told that nothing remains in that case.
+            int remainingJobs = Math.Max(0, _numberOfJobToPrint);
+            return new KisJobPrintedEventArgs(jobId, remainingJobs, _numberOfJobInBatch);
+        }
+
         #endregion
     }
 
@@ -435,7 +456,34 @@
         {
             JobId = jobId;
         }
+
+        /// <summary>
+        /// Same as above, with the progress of the batch the job is counted in.
+        /// </summary>
+        public KisJobPrintedEventArgs(string jobId, int remainingJobs, int totalJobs)
+            : this(jobId)
+        {
+            RemainingJobs = remainingJobs;
+            TotalJobs = totalJobs;
+        }
         public string JobId { get; private set; }
+
+        /// <summary>
+        /// Number of jobs still to print in the batch, or null when the progress is not known.
+        /// Jobs printed while nobody was subscribed to JobPrinted are still counted as remaining.
+        /// </summary>
+        public int? RemainingJobs { get; private set; }
+
+        /// <summary>
+        /// Number of jobs in the batch, or null when the progress is not known.
+        /// </summary>
+        public int? TotalJobs { get; private set; }
+
+        /// <summary>
+        /// True when no job remains in the batch, false when some remain or when the progress is
+        /// not known. It can be true for several events if more jobs are reported than expected.
+        /// </summary>
+        public bool IsBatchFinished { get { return RemainingJobs == 0; } }
     }
 
     public class KisStatusChangedEventArgs : EventArgs
